For the 0621 promotion we can only ask which price reduction an order has already earned. An order just under a threshold gets nothing back, so we can't tell the customer what a slightly larger order would bring. We want to look up the next reduction within reach for an order and price, including the amount it requires. The rule an order gets today must stay the same.

Promotion0621 takes a form code and a price and returns at most one rule: among those whose MinPrice is at most the price, the one with the highest MinPrice. It selects RuleID, RuleName and DecPrice, so the threshold never leaves the database. With rules at 100 and 200, a price of 50 gives no row, and a price of 150 gives the 100 rule with no hint that 200 exists. A caller who wants to say "spend a little more for a bigger reduction" has nothing to work from.

I add a sibling query, NextPromotion0621, that mirrors the present one: MinPrice strictly greater than the price, ordered ascending, limited to one row. It also selects MinPrice, because a next step is of little use without its amount. I leave the subtraction to the caller, who already holds the price. Widening Promotion0621 to return both rows would be the other obvious route, but anyone reading its single row as the earned reduction could then apply one the order does not qualify for. A separate method avoids that.

The part that must not drift is the time window. The present query takes the order's PostTime, falls back to localtimestamp when there is no order row or PostTime is null, and requires that moment to lie between BeginTime and EndTime. If the two lookups judged that differently, we could advertise a rule that Promotion0621 would then refuse for the same order. So I move that condition into one private constant, RuleInForceForOrder, and both statements use it. The text Promotion0621 sends comes out the same as before, with its descending order and limit following the constant, so its results do not change.

With rules at 100 and 200 both in force, the new lookup gives the 100 rule for a price of 50 and the 200 rule for 150. At exactly 200, Promotion0621 already returns the 200 rule because its comparison includes equality, and the strict comparison in the new query gives no row, so a rule is never both earned and next. At 250 there is no next rule either, and an empty reader means just that. "Next" refers to the threshold alone: if someone configures a higher threshold with a smaller DecPrice, it is still returned, and the caller can compare the two amounts. Like the existing method, this one hands back an open SqlDataReader, which the caller has to close.

A test should pin down prices of 50, 150, 200 and 250 against both methods, with the 200 case guarding the boundary. It should also cover an order whose PostTime falls in an earlier window than the current time, checking that both methods choose from that earlier window, and a form code with no order. The comment at the top names the methods that query their own tables directly, so the new one belongs in that sentence too.

@@ -3,8 +3,8 @@
  * tables. Most public methods are thin wrappers that pass a fixed promotion code to one of three
  * private helpers. IsOver checks the end time. Codes joins one product group into a
  * comma-separated string. Products returns product rows only while the promotion is inside its
- * time window. Promotion0621 and IsClothesInWebCategory query their own tables directly. Nothing
- * is kept between calls, and each method runs a single statement.
+ * time window. Promotion0621, NextPromotion0621 and IsClothesInWebCategory query their own tables
+ * directly. Nothing is kept between calls, and each method runs a single statement.
  */
 using System;
 using System.Data;
@@ -105,9 +105,28 @@
             // price, the highest MinPrice wins: with rules at 100 and 200, a price of 250 gives
             // the 200 rule and a price of 50 gives no row.
             return SqlHelper.ExecuteReader("select r.RuleID, r.RuleName, r.DecPrice from PromotionRule r where r.PromotionCode = '0621' and r.MinPrice <= @Price"
-                + " and coalesce((select PostTime from OrderForm where FormCode = @FormCode), localtimestamp) between r.BeginTime and r.EndTime order by r.MinPrice desc limit 1",
+                + RuleInForceForOrder + " order by r.MinPrice desc limit 1",
                 SqlHelper.Param("@FormCode", formCode), SqlHelper.Param("@Price", price));
         }
+
+        /// <summary>
+        /// 订单下单时有效、尚未满足金额的减价规则中门槛最低的一条
+        /// </summary>
+        public SqlDataReader NextPromotion0621(long formCode, decimal price)
+        {
+            // The counterpart of Promotion0621: among rules with MinPrice above the price, the
+            // lowest MinPrice wins. With rules at 100 and 200, a price of 50 gives the 100 rule, a
+            // price of 150 gives the 200 rule and a price of 200 gives no row, because that rule
+            // is already earned. MinPrice is returned so the caller can work out what is missing.
+            return SqlHelper.ExecuteReader("select r.RuleID, r.RuleName, r.DecPrice, r.MinPrice from PromotionRule r where r.PromotionCode = '0621' and r.MinPrice > @Price"
+                + RuleInForceForOrder + " order by r.MinPrice limit 1",
+                SqlHelper.Param("@FormCode", formCode), SqlHelper.Param("@Price", price));
+        }
+
+        // Shared by the two 0621 queries, so that the earned rule and the next rule are always
+        // chosen for the same moment. Expects the alias r for PromotionRule and @FormCode.
+        private const string RuleInForceForOrder =
+            " and coalesce((select PostTime from OrderForm where FormCode = @FormCode), localtimestamp) between r.BeginTime and r.EndTime";
 
         public bool IsClothesInWebCategory(string clothesCode, int categoryId)
         {
